When the ladder has no top-three results, or the player has no challenges yet, the battle log panel gives no explanation for the empty section. Let each section optionally show its own "nothing here yet" hint while it has no entries. Panels set up without hints must behave as today.

RefreshData takes a list from HKLadderDataManager for each section and walks the row widgets, so the loop over myLogItemList runs by row count and not by entry count. Nothing around the fetch of myLog reacts to the list being empty. A player with no challenges probably just sees blank rows, which looks the same as a panel that has not been filled. The component also has no field through which a prefab could supply a hint.

I want one optional GameObject per section, because the two lists are independent: a new player can have an empty myLog while the top three has results. A GameObject leaves the wording and look to the prefab, whereas writing a sentence into the first row would mix a placeholder with real log rows and need an entry that does not exist. Toggling inside RefreshData keeps the hint in step with the data the rows are drawn from.

The order matters, since top3LogList is reassigned to myLog. The top-three hint has to read Count before that reassignment, and the player's hint after it. SetActive receives the comparison itself, so a hint shown on one refresh is hidden again once entries arrive. Existing prefabs have neither field assigned, so each toggle sits behind a null check and does nothing there. HKLadderWindow holds this component in its battleLog field, and no existing public name changes, so that reference keeps working.

Take three top-three entries and an empty myLog. Today nothing beyond the rows responds to that. With both hints assigned, the top-three hint gets SetActive(false) and the player's hint gets SetActive(true). If myLog then holds one entry at the next refresh, its hint gets false. A test should pin down those two refreshes in sequence, the reverse case where only the top three is empty, and a refresh with both hints unassigned that completes without an exception.

@@ -135,6 +135,14 @@
     /// </summary>
     public List<HKLadderBattleLogItem> myLogItemList;
     /// <summary>
+    /// 排行榜日志为空时的提示（可选）
+    /// </summary>
+    public GameObject top3EmptyTip;
+    /// <summary>
+    /// 我的日志为空时的提示（可选）
+    /// </summary>
+    public GameObject myLogEmptyTip;
+    /// <summary>
     /// 背景Mask
     /// </summary>
     public GameObject bgMask;
@@ -171,8 +179,18 @@
             }
         }
 
+        // Each tip is optional and is shown only while its list has no entries.
+        if (top3EmptyTip != null)
+        {
+            top3EmptyTip.SetActive(top3LogList.Count == 0);
+        }
+
         // The variable is reused for the player's own log list.
         top3LogList = HKSingletonMonoBehaviour<HKLadderDataManager>.GetInstance().myLog;
+        if (myLogEmptyTip != null)
+        {
+            myLogEmptyTip.SetActive(top3LogList.Count == 0);
+        }
         for (int i = 0; i < myLogItemList.Count; i++)
         {
             item = myLogItemList[i];
